The title tap screen always offers the restore and server-change buttons. It has slots bound for both button transforms but never uses them, and its tap handlers accept restore and server-change taps no matter what. A caller cannot hide those options, for example on a platform without restore or in a build where switching servers is not allowed.

The caller should be able to say, through the Arg and later at runtime, whether each option is offered. A hidden option must disappear from the screen and must also ignore taps. When nothing is specified, both stay offered as today.

Today the component receives its Arg through setArg. That method reparents the object under the Arg's Parent and then assigns UserId and ServerName through the component's properties, which pushes the strings into the bound Text labels. The class also declares m_restore_transform and m_server_change_transform as serialized RectTransforms, so the prefab can bind the restore and server-change buttons. Yet nothing in the class reads either field. Whether those buttons show depends only on how the prefab was saved, and the caller has no say.

The handlers have the same gap. OnRestore and OnServerChange both check only IsTextDisplay. Once OnOpenEnd has set that flag to true, a restore tap plays CommonSE.PlayOK and invokes OnRestoreButton, and a server-change tap does the same with OnServerChangeButton. A caller that never wants restore offered can only leave the listener empty, and the user still gets an OK sound for a button that does nothing useful. So the thing missing is a per-option switch that the screen honours both visually and in its input handling.

The natural home for the switch is the Arg, because that is how callers already configure everything else: parent, user id, server name and the listeners, all through chained Set and Add calls. I add two serialized booleans to Arg, m_is_restore_visible and m_is_server_change_visible. Both default to true, so a caller building an Arg the way it does today gets what it gets today. They get public IsRestoreVisible and IsServerChangeVisible accessors and chained SetRestoreVisible and SetServerChangeVisible methods in the same shape as SetUserId and SetServerName. The Arg is stored by reference, so these values stay shared with the component after Instantiate, just like the listeners.

On the component side I mirror the pattern that UserId and ServerName already use. A property reads from m_arg, and its setter writes to m_arg and then updates the bound UI element when one is bound. The component's IsRestoreVisible and IsServerChangeVisible setters write the flag into m_arg and then set the matching transform's GameObject active or inactive. Because the setters go through m_arg, a caller holding either the Arg or the component sees the same value. The manager, which already keeps a reference to the screen and toggles Interactive on it, can therefore change these flags at runtime too.

I considered toggling only the Button or using a separate CanvasGroup per button instead of deactivating the GameObject. The file already has the RectTransforms bound for exactly these two elements and no per-button components, so SetActive on their GameObjects is the simplest thing I can do without touching the prefab's structure. Hiding is also what the task asks for; a greyed-out button would still advertise an option the caller wants gone. Interactive stays as it is, a whole-screen gate on the CanvasGroup, and is independent of the new flags.

The small helper that does the SetActive is a private static method named in the file's lower-camel private style, like setArg. It takes the transform and the flag and does nothing when the transform is null. That matters because the transforms are optional bindings. A prefab variant without a server-change button should still be able to use the flag purely as an input gate, without a null reference when the flag is applied.

setArg is where the Arg's values reach the UI, so after the existing UserId and ServerName assignments it also assigns IsRestoreVisible and IsServerChangeVisible from the arg through the component properties. m_arg already points at arg at that moment, so the stored booleans don't change; the assignment exists only to push them onto the transforms. This still happens inside Instantiate, before Start sets the Animator's Open flag. The buttons are therefore already in their final state when the opening animation plays, and nothing pops in or out mid-animation.

The handlers get the second half of the contract. OnRestore now requires IsTextDisplay and IsRestoreVisible, and OnServerChange requires IsTextDisplay and IsServerChangeVisible. A deactivated button cannot be clicked through the UI anyway. The extra check covers the other routes: an animation event or another script calling the public handler, and the case where the transform isn't bound, where the flag is the only thing hiding the option. OnTouchScreen and OnDirectLogin are not affected; the start tap and the debug login have nothing to do with these two options.

Take an example. A caller builds an Arg with SetUserId("1234"), SetServerName("alpha") and SetRestoreVisible(false), then instantiates the screen. Today the restore button shows in whatever state the prefab was saved in. After the open animation, OnRestore plays the OK sound and invokes OnRestoreButton. With the new lines, setArg deactivates the restore button's GameObject before Start runs, and a later call to OnRestore, even after OnOpenEnd, returns without sound or event. The server-change button is still active, and OnServerChange still plays OK and invokes its event.

A second example is the default Arg, with no visibility calls. Both flags are true, setArg activates both bound buttons, and after OnOpenEnd every handler behaves exactly as before. The existing tests call OnOpenEnd, then OnTouchScreen, OnRestore and OnServerChange directly on such a screen, so their expectations are unaffected.

One behaviour change for default callers is worth noting. setArg now actively sets both buttons to active when the flags are true. If the prefab had one of them saved as inactive, it would now appear. That is probably not the case, since the handlers for both buttons exist and are wired, but the prefab still has to be checked. The default of true is deliberate: it matches the current handlers, which always accept restore and server-change taps.

Some comments have to follow the code. The header comment describes setArg as copying the user ID and server name and says taps raise the Arg's events for restoring and changing server. Both statements need the visibility flags added. The comment inside setArg about assigning through the properties should mention the buttons as well as the labels. The Instantiate summary says the labels already show the Arg's values when Start begins; it should say the same of the button visibility. The two transform fields get a short comment explaining what they are now used for.

Callers need to change nothing. The manager's existing Arg construction, its Interactive toggling and its call to the static Destroy keep working unchanged. The reflective call to OnDirectLogin in the tests is untouched. The new Arg fields are serialized, so they also show up in the inspector wherever an Arg is embedded, which fits how the other Arg fields are exposed.

A test should pin down three things. First, a screen built from an Arg with SetRestoreVisible(false) ignores OnRestore after OnOpenEnd, with no listener invoked, while OnServerChange still fires. Second, the symmetric case holds for SetServerChangeVisible(false). Third, setting IsRestoreVisible back to true on the component after construction makes OnRestore invoke its listener again, and writes through to the Arg, so arg.IsRestoreVisible reads true. A default Arg should keep all three handlers firing as the current tests expect.

@@ -1,9 +1,11 @@
 /*
  * The title screen's tap-to-start layer. Instantiate clones the Resources prefab, and setArg
- * reparents it and copies the Arg's user ID and server name into the bound Text labels. Start sets
- * the Animator's Open flag. Until OnOpenEnd sets IsTextDisplay to true, every tap handler ignores
- * input. After that, taps play a sound and raise the Arg's events for starting, restoring,
- * changing server or the debug login. OnCloseEnd destroys the object, and OnDestroy then clears
+ * reparents it, copies the Arg's user ID and server name into the bound Text labels, and shows or
+ * hides the restore and server change buttons as the Arg asks. Start sets the Animator's Open
+ * flag. Until OnOpenEnd sets IsTextDisplay to true, every tap handler ignores input. After that,
+ * taps play a sound and raise the Arg's events for starting, restoring, changing server or the
+ * debug login. Restore and server change taps are also ignored while their button is hidden.
+ * OnCloseEnd destroys the object, and OnDestroy then clears
  * IsFrameDisplay and raises OnFinished.
  */
 using UnityEngine;
@@ -30,6 +32,13 @@
             private string m_user_id = string.Empty;
             [SerializeField]
             private string m_server_name = string.Empty;
+            /// <summary>
+            /// Both options are offered unless the caller turns them off.
+            /// </summary>
+            [SerializeField]
+            private bool m_is_restore_visible = true;
+            [SerializeField]
+            private bool m_is_server_change_visible = true;
             [SerializeField]
             private OnTouchScreenEvent m_on_touch_screen = new OnTouchScreenEvent();
             [SerializeField]
@@ -58,6 +67,16 @@
             {
                 get { return m_server_name; }
                 set { m_server_name = value; }
+            }
+            public bool IsRestoreVisible
+            {
+                get { return m_is_restore_visible; }
+                set { m_is_restore_visible = value; }
+            }
+            public bool IsServerChangeVisible
+            {
+                get { return m_is_server_change_visible; }
+                set { m_is_server_change_visible = value; }
             }
             public OnTouchScreenEvent OnTouchScreenButton
             {
@@ -107,6 +126,23 @@
                 ServerName = server_name;
                 return this;
             }
+            /// <summary>
+            /// Whether the restore button is shown. A hidden restore button also ignores taps.
+            /// </summary>
+            public Arg SetRestoreVisible(bool is_visible)
+            {
+                IsRestoreVisible = is_visible;
+                return this;
+            }
+            /// <summary>
+            /// Whether the server change button is shown. A hidden server change button also
+            /// ignores taps.
+            /// </summary>
+            public Arg SetServerChangeVisible(bool is_visible)
+            {
+                IsServerChangeVisible = is_visible;
+                return this;
+            }
             public Arg AddOnTouchScreenButton(UnityEngine.Events.UnityAction call)
             {
                 OnTouchScreenButton.AddListener(call);
@@ -175,6 +211,11 @@
         private Text m_user_id_text = null;
         [SerializeField]
         private Text m_server_name_text = null;
+        /// <summary>
+        /// The restore and server change buttons. Their GameObjects are activated or deactivated
+        /// to follow IsRestoreVisible and IsServerChangeVisible. Either may be left unbound, in
+        /// which case the flag only gates the tap handler.
+        /// </summary>
         [SerializeField]
         private RectTransform m_restore_transform = null;
         [SerializeField]
@@ -221,6 +262,34 @@
                 }
             }
         }
+        /// <summary>
+        /// Setting this updates both the Arg and the restore button's active state, when a button
+        /// is bound. While false, OnRestore ignores taps.
+        /// </summary>
+        public bool IsRestoreVisible
+        {
+            get { return m_arg.IsRestoreVisible; }
+            set
+            {
+                m_arg.IsRestoreVisible = value;
+
+                applyVisible(m_restore_transform, value);
+            }
+        }
+        /// <summary>
+        /// Setting this updates both the Arg and the server change button's active state, when a
+        /// button is bound. While false, OnServerChange ignores taps.
+        /// </summary>
+        public bool IsServerChangeVisible
+        {
+            get { return m_arg.IsServerChangeVisible; }
+            set
+            {
+                m_arg.IsServerChangeVisible = value;
+
+                applyVisible(m_server_change_transform, value);
+            }
+        }
         public bool IsFrameDisplay
         {
             get { return m_is_frame_display; }
@@ -265,8 +334,9 @@
 
         #region public
         /// <summary>
-        /// Runs setArg immediately, so the labels already show the Arg's values when Start begins
-        /// the open animation.
+        /// Runs setArg immediately, so the labels already show the Arg's values, and the restore
+        /// and server change buttons are already shown or hidden, when Start begins the open
+        /// animation.
         /// </summary>
         public static MenuTitleTouchScreen Instantiate(Arg arg)
         {
@@ -334,7 +404,8 @@
         }
         public void OnRestore()
         {
-            if (IsTextDisplay)
+            // A hidden restore button is not offered, so a call that still arrives is dropped.
+            if (IsTextDisplay && IsRestoreVisible)
             {
                 CommonSE.PlayOK();
 
@@ -343,7 +414,9 @@
         }
         public void OnServerChange()
         {
-            if (IsTextDisplay)
+            // A hidden server change button is not offered, so a call that still arrives is
+            // dropped.
+            if (IsTextDisplay && IsServerChangeVisible)
             {
                 CommonSE.PlayOK();
 
@@ -375,10 +448,21 @@
                 transform.SetParent(Parent, false);
             }
 
-            // Assigning through the properties pushes the values into the Text labels. m_arg
-            // already points at arg, so the stored strings stay the same.
+            // Assigning through the properties pushes the values into the Text labels and the
+            // buttons' active states. m_arg already points at arg, so the stored values stay the
+            // same.
             UserId = arg.UserId;
             ServerName = arg.ServerName;
+            IsRestoreVisible = arg.IsRestoreVisible;
+            IsServerChangeVisible = arg.IsServerChangeVisible;
+        }
+        private static void applyVisible(RectTransform target, bool is_visible)
+        {
+            // The buttons are optional bindings, so an unbound one is left alone.
+            if (target != null)
+            {
+                target.gameObject.SetActive(is_visible);
+            }
         }
         #endregion private
     }
